The analysis report summary keeps one row per match band, but the band limits exist only in property names and comments. A caller that holds a segment's match rate and wants the matching row has to write its own chain of comparisons, and each copy can get a limit wrong. The summary should return the right row for a whole-number match rate. Rates below 50 belong to the "no hits" row, and 101 means a context match. Rates outside 0 to 101 should be rejected. Repetitions, cross-translated rows and fragments stay outside this lookup, and the serialized data must not change.

The summary is a plain data contract: each row is an AnalysisReportItem property with a private setter, and the constructor assigns its arguments straight to those properties. The match bands are expressed only through names such as TMHits50_74 and TMHits101 and through the comments above them. Nothing in the class turns a number into a row. AnalysisReport exposes this object through its Summary property, so any code that receives a report and wants to relate a single segment to the counts has to know the limits itself.

That is a weak spot because the limits are easy to get slightly wrong. Take a segment with a match rate of 87. Today the caller has to decide that 87 lies in the 85 to 94 band and then read TMHits85_94 by name. A caller that writes "greater than 85" instead of "at least 85" still gets 87 right but puts 85 in the band below, and no compiler or runtime check notices. The class that names the bands is the natural place to hold that decision once.

I want a method, GetItemForMatchRate, that takes an int and walks the bands from the top down. It handles 101 first, then 100, then the lower limits 95, 85, 75 and 50, and it falls through to TMNoHits. Because each comparison only needs the lower limit, no band needs an upper limit as well, and there can be neither a gap nor an overlap between two neighbours. With 87 the checks for 101, 100 and 95 fail, the check for 85 succeeds, and the caller gets TMHits85_94. With 85 it gets the same row, and with 84 it gets TMHits75_84.

The parameter is an int on purpose. The property names describe whole percentages, with one band ending at 74 and the next starting at 75, so a value such as 74.5 has no defined home. Accepting a double would force me to invent a rounding rule that the report itself does not state. A caller with a fractional score has to round it first, and it probably already does so in the same way as whatever produced the counts.

The low end needs a decision too. The lowest hit band starts at 50, and below it the only row for unmatched text is TMNoHits, so a rate of 49 or 0 returns that row. This is an inference from the way the bands are laid out, but a segment at 30 percent has no other row to go to. I write it into the comment on TMNoHits, and the comment on TMHits50_74 names the limit where hits begin, so that the rule can be read at the properties as well as in the method.

The value 101 is not a real percentage, only the marker that the name TMHits101 already uses for context matches. I make it a public constant, ContextMatchRate, together with MinMatchRate for 0 and LowestHitRate for 50. A caller can then ask for the context row without a bare 101 in its own code, and can check its input against the same limits that the method uses. Anything outside 0 to 101, for example -1 or 102, throws ArgumentOutOfRangeException. Returning TMNoHits for -1 or the context row for 102 would hide a faulty score behind a plausible count. The exception type is the reason for importing System.

I also considered an enum of bands with an indexer. It would give callers a name for each row, but the properties already do that, and the step from number to band would still be missing. TMRepetition, XTranslated and Fragments are not reached by the lookup because none of them is defined by a match rate. The method comment says so, since someone might otherwise expect a repeated segment to come back as TMRepetition.

Serialization is the main thing I must not disturb. The class is marked with DataContract, so only members marked with DataMember are part of the contract. Constants and a method carry no such attribute and therefore add nothing to the data that clients exchange. The constructor keeps its parameters and assignments, so the AnalysisReport constructor, which takes a finished summary, is not affected either. The lookup returns the stored reference as it is, which means that a row passed in as null comes back as null, and the returns comment states this.

A test should build a summary with a distinct AnalysisReportItem for every argument and compare references. The useful inputs are both ends of each band: 0 and 49, 50 and 74, 75 and 84, 85 and 94, 95 and 99, then 100 and 101. It should also confirm that -1 and 102 throw, and that a null row is returned as null. A round trip through DataContractSerializer that compares the element names would pin down that the contract stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Reports
@@ -9,17 +10,29 @@
 	public class AnalysisReportSummary
 	{
 		/// <summary>
+		/// Lowest match rate accepted by <see cref="GetItemForMatchRate"/>.
+		/// </summary>
+		public const int MinMatchRate = 0;
+		/// <summary>
+		/// Lowest match rate that counts as a hit; anything below it belongs to the "no hits" row.
+		/// </summary>
+		public const int LowestHitRate = 50;
+		/// <summary>
+		/// Match rate that stands for a context match; also the highest rate accepted.
+		/// </summary>
+		public const int ContextMatchRate = 101;
+		/// <summary>
 		/// Will be all counts summary.
 		/// </summary>
 		[DataMember]
 		public AnalysisReportItem TMAll { get; private set; }
 		/// <summary>
-		/// Will be the "no hits" row.
+		/// Will be the "no hits" row, which covers every match rate below <see cref="LowestHitRate"/>.
 		/// </summary>
 		[DataMember]
 		public AnalysisReportItem TMNoHits { get; private set; }
 		/// <summary>
-		/// Will be 50-74% hits.
+		/// Will be 50-74% hits; the lowest band, starting at <see cref="LowestHitRate"/>.
 		/// </summary>
 		[DataMember]
 		public AnalysisReportItem TMHits50_74 { get; private set; }
@@ -44,7 +57,7 @@
 		[DataMember]
 		public AnalysisReportItem TMHits100 { get; private set; }
 		/// <summary>
-		/// Will be context matches.
+		/// Will be context matches, expressed as match rate <see cref="ContextMatchRate"/>.
 		/// </summary>
 		[DataMember]
 		public AnalysisReportItem TMHits101 { get; private set; }
@@ -82,5 +95,35 @@
 			this.XTranslated = xTranslated;
 			this.Fragments = fragments;
 		}
+		/// <summary>
+		/// Gets the row whose band contains the given match rate. TMRepetition, XTranslated and
+		/// Fragments are not defined by a match rate, so they are never returned for one.
+		/// </summary>
+		/// <param name="matchRate">Whole percentage, or ContextMatchRate for a context match.</param>
+		/// <returns>The row as it was passed to the constructor, which may be null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is below MinMatchRate or above ContextMatchRate.
+		/// </exception>
+		public AnalysisReportItem GetItemForMatchRate(int matchRate)
+		{
+			if (matchRate < MinMatchRate || matchRate > ContextMatchRate)
+			{
+				throw new ArgumentOutOfRangeException("matchRate", matchRate, "The match rate must be between 0 and 101.");
+			}
+			// Checked from the top down, so each band only needs its lower limit.
+			if (matchRate == ContextMatchRate)
+				return this.TMHits101;
+			if (matchRate == 100)
+				return this.TMHits100;
+			if (matchRate >= 95)
+				return this.TMHits95_99;
+			if (matchRate >= 85)
+				return this.TMHits85_94;
+			if (matchRate >= 75)
+				return this.TMHits75_84;
+			if (matchRate >= LowestHitRate)
+				return this.TMHits50_74;
+			return this.TMNoHits;
+		}
 	}
 }
